The pinned-artifact validation repeats itself. The revision source and the digest records each write their own "check lowercase hex of a given length, else throw" expression. The relative-path check throws the same exception from two separate blocks. Each new pinned field invites a third copy, and the two path branches can drift apart. I want one shared way to require a lowercase hex value of a given length, and a single rejection path for bad file paths. Every accepted value, every exception message and every parameter name must stay exactly as it is today.

Today `HuggingFaceRevisionSource` and `Sha256Digest` both validate in their constructors with the same ternary. The condition calls `PinnedArtifactValidation.IsLowerHex(value, n)`, the value itself comes back when it passes, and otherwise an inline `throw new ArgumentException(message, nameof(...))` fires. Only the length (40 or 64), the message and the parameter name differ. The validation class already has a "require" style member, `RequireRepositoryId`, which checks, returns the value and throws with the caller's parameter name. The hex checks never got a matching member, so each record spells the pattern out by hand.

`EscapeRelativePath` has the same kind of repetition. A first `if` rejects null or empty input, input longer than 1,024 characters, backslashes and control characters. The method then splits on '/', and a second `if` rejects empty, "." and ".." segments. Both blocks throw an `ArgumentException` with the identical text "The file path is not a relative repository path." and `nameof(path)`. There are two throw sites for one rule, so a later change to the message or the parameter name has to be made twice.

For the hex case I will add `RequireLowerHex(string? value, int length, string message, string parameterName)` next to `IsLowerHex`. Both constructors become one call each. The messages stay with the records that own them, because they differ in wording ("commit hash" versus "SHA-256"). Putting the message inside the helper would mean either a flag or two near-identical helpers, and that is the very duplication I am trying to remove. Passing the message in keeps the helper generic and the texts unchanged.

To let the helper return `value` without a null-forgiving operator, I will mark `IsLowerHex`'s parameter with `[NotNullWhen(true)]`. That needs `using System.Diagnostics.CodeAnalysis;` at the top. The attribute is metadata for the nullable analysis only, so it changes nothing at runtime. The custom-model recipe code calls `!PinnedArtifactValidation.IsLowerHex(recipe.Sha256, 64)` directly, and it keeps compiling and getting the same boolean.

For the path I will fold both checks into one condition. A local `string[] segments;` is assigned inside the condition as the last `||` operand: `(segments = path.Split('/')).Any(...)`. The earlier operands are the existing null/empty, length, backslash and control-character tests. The split therefore still runs only after those tests pass, so a 5,000-character path is still rejected by the length test before any splitting. When the whole condition is false, every operand has been evaluated, so `segments` is definitely assigned at the `return`. The compiler accepts this because the `if` body always throws. I prefer this to splitting up front with a null-coalescing fallback, which would split oversized input before the length test and would add a null path the old code never had. The rules the doc comment above the method describes are unchanged, so it needs no change.

Edge cases come out the same. For `IsLowerHex`, a null argument still yields false, and the constructor parameters are non-nullable strings anyway. An uppercase revision such as "ABCDEF..." (40 characters) fails the character test today and throws "The revision must be a lowercase 40-character commit hash." with parameter name "RevisionSha". Through the helper it throws the same exception with the same message and the same `nameof(RevisionSha)`. A 63-character digest fails on length under both versions with the SHA-256 message and "Value". For paths, an empty string still short-circuits at `string.IsNullOrEmpty`, and "a//b" still yields an empty segment and is rejected.

Two concrete inputs make the equivalence easy to see. With "models/../weights.gguf", the first block currently passes, the split produces ["models", "..", "weights.gguf"], and the second block throws. In the merged condition the first four tests are false, the split assigns the same array, `Any` finds "..", and the single block throws the same exception. With "models/my file.gguf", both versions get through without throwing and return "models/my%20file.gguf", because the join over `Uri.EscapeDataString` is untouched.

No caller needs to change. The shared reference type calls `RequireRepositoryId` and `EscapeRelativePath` and only relies on their results and exceptions. `LocalCustomModel` constructs `HuggingFaceRevisionSource` and `Sha256Digest` with the same argument lists and calls `EscapeRelativePath` for its side effect, so everything there behaves identically. The new helper is `public` on an `internal` class, like its neighbours, so it stays assembly-internal.

Tests should pin down that invalid revisions and digests still throw `ArgumentException` with the exact current messages and parameter names "RevisionSha" and "Value". They should check that valid 40- and 64-character lowercase values round-trip unchanged. For `EscapeRelativePath` they should cover null, "", a path over 1,024 characters, a backslash, a control character, "a//b", "./a", "a/.." and a leading slash, each expecting the one message with parameter name "path". They should also check a segment containing a space to confirm the escaping output.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace SelvaVia.Shared.Inference.Catalog;
@@ -18,9 +19,8 @@
     public HuggingFaceRevisionSource(string RepositoryId, string RevisionSha)
     {
         this.RepositoryId = PinnedArtifactValidation.RequireRepositoryId(RepositoryId, nameof(RepositoryId));
-        this.RevisionSha = PinnedArtifactValidation.IsLowerHex(RevisionSha, 40)
-            ? RevisionSha
-            : throw new ArgumentException("The revision must be a lowercase 40-character commit hash.", nameof(RevisionSha));
+        this.RevisionSha = PinnedArtifactValidation.RequireLowerHex(
+            RevisionSha, 40, "The revision must be a lowercase 40-character commit hash.", nameof(RevisionSha));
     }
 
     public string RepositoryId { get; }
@@ -32,9 +32,8 @@
 {
     public Sha256Digest(string Value)
     {
-        this.Value = PinnedArtifactValidation.IsLowerHex(Value, 64)
-            ? Value
-            : throw new ArgumentException("The digest must be a lowercase 64-character SHA-256.", nameof(Value));
+        this.Value = PinnedArtifactValidation.RequireLowerHex(
+            Value, 64, "The digest must be a lowercase 64-character SHA-256.", nameof(Value));
     }
 
     public string Value { get; }
@@ -64,20 +63,24 @@
     /// </summary>
     public static string EscapeRelativePath(string? path)
     {
-        if (string.IsNullOrEmpty(path) || path.Length > 1_024 || path.Contains('\\') || path.Any(char.IsControl))
-        {
-            throw new ArgumentException("The file path is not a relative repository path.", nameof(path));
-        }
-        string[] segments = path.Split('/');
-        if (segments.Any(static segment => segment is "" or "." or ".."))
+        string[] segments;
+        if (string.IsNullOrEmpty(path) || path.Length > 1_024 || path.Contains('\\') || path.Any(char.IsControl)
+            || (segments = path.Split('/')).Any(static segment => segment is "" or "." or ".."))
         {
             throw new ArgumentException("The file path is not a relative repository path.", nameof(path));
         }
         return string.Join('/', segments.Select(Uri.EscapeDataString));
     }
 
-    public static bool IsLowerHex(string? value, int length)
+    public static bool IsLowerHex([NotNullWhen(true)] string? value, int length)
         => value is not null && value.Length == length && value.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is lowercase hexadecimal of exactly
+    /// <paramref name="length"/> characters; otherwise throws with the given message.
+    /// </summary>
+    public static string RequireLowerHex(string? value, int length, string message, string parameterName)
+        => IsLowerHex(value, length) ? value : throw new ArgumentException(message, parameterName);
 
     [GeneratedRegex("^[A-Za-z0-9](?:[A-Za-z0-9._-]{0,94}[A-Za-z0-9])?$")]
     private static partial Regex RepositorySegment();
